The tooltip of a calibration-factor report tab gives the start and end of the data set but not how long it ran. Users have to subtract two timestamps in their heads, which is error-prone when a run crosses midnight. The tooltip should also state the duration on a line of its own after the end. When no sensible duration exists, the tooltip should read exactly as it does today.

The constructor builds `Tooltip` as one interpolated string: the optional device name line, the report name, then a `Start:` line and an `End:` line. Both timestamps are printed in their default format and nothing relates them to each other. A run from 3 May 08:00:00 to 4 May 11:25:10 therefore shows two full dates, and the reader has to work out the elapsed time. The data needed for the answer is already in that expression, so this is purely a matter of presentation.

I put the duration in the tooltip and leave the caption alone. The caption is a token template filled by `ReplaceTokensFrom`, and a computed value has no token there that I can rely on. The tooltip is already composed in plain code, and one more line after `End:` keeps the existing lines and their order. The `Start` and `End` labels are fixed English text, so a fixed `Duration` label is consistent with them, and the comment about those labels has to mention it too. The comment at the top of the file lists what the tooltip contains, so it needs the same update.

The formatting goes into a small private static method that takes a `TimeSpan?` and returns either the complete line, including its leading line break, or an empty string. That way the constructor only appends the result, and a missing duration cannot leave a blank line behind. `Start` and `End` are probably `DateTime` values, which still has to be checked against the data class. If either is null, the subtraction yields a null `TimeSpan?`, and the method already covers that case. A negative difference, for example when an unset end holds the minimum date, also gives no line, because a negative duration would only confuse.

Formatting needs some care with long runs. The `hh` specifier shows only the hours within a day, so 27 hours would appear as 03 without a separate day part. I therefore add the days when there is at least one. For the run above, the present tooltip stops after the `End:` line, while the new one continues with `Duration: 1 d 03:25:10`. A run from 08:00:00 to 09:30:00 on one day gets `Duration: 01:30:00`. Equal timestamps give `Duration: 00:00:00`, which is truthful. Fractions of a second are cut off, so the duration can differ by one second from what the two printed times suggest, and I accept that in a tooltip.

A test should pin down a run shorter than a day, a run longer than a day and a run of exactly 24 hours, which must read `1 d 00:00:00`. It should also cover an end before the start, where the tooltip must finish with the `End:` line and no trailing line break. Any existing test that compares the whole tooltip text would need the additional line for ordinary data.

@@ -2,8 +2,9 @@
  * Wraps one calibration-factor data set as a report tab. It follows the same steps as the binned
  * report result, without processor options and with a caption that has no study number. The report
  * takes its parameters from the data, the tooltip lists the device name (when a site is present),
- * the report name and the start and end, and the view model's close request is forwarded to
- * RequestCloseProcessingResult until Dispose unsubscribes.
+ * the report name, the start and end and the duration (unless it is unknown or negative), and the
+ * view model's close request is forwarded to RequestCloseProcessingResult until Dispose
+ * unsubscribes.
  */
 using DataCollection.Reporting.Abstractions;
 using Tormera.Common;
@@ -40,8 +41,9 @@
                 var toolTip = reportableData.Site is null ?
                     string.Empty :
                     reportableData.Site.NonNull( ad => $"{ad.DeviceDetail.Name}{Environment.NewLine}" );
-                // The Start and End labels here are fixed English text, not resource strings.
-                Tooltip = $"{toolTip}{reportInfo.Name}{Environment.NewLine}Start: {reportableData.Start}{Environment.NewLine}End: {reportableData.End}";
+                // The Start, End and Duration labels are fixed English text, not resource strings.
+                Tooltip = $"{toolTip}{reportInfo.Name}{Environment.NewLine}Start: {reportableData.Start}{Environment.NewLine}End: {reportableData.End}" +
+                    GetDurationLine( reportableData.End - reportableData.Start );
 
                 reportViewModel = new DataReportWithValidationViewModel()
                 {
@@ -55,6 +57,23 @@
                 // and pass the closing request to the command
                 reportViewModel.CloseReportEvent += PassCloseRequestToCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip line for the duration, including its leading line break. The result
+        /// is empty when the duration is unknown or negative, so the tooltip then ends with the
+        /// End line.
+        /// </summary>
+        private static string GetDurationLine( TimeSpan? duration )
+        {
+            if ( duration is null || duration.Value < TimeSpan.Zero )
+            {
+                return string.Empty;
+            }
+
+            // hh only covers the hours within a day, so whole days need their own part.
+            var format = duration.Value.Days > 0 ? @"d' d 'hh\:mm\:ss" : @"hh\:mm\:ss";
+            return $"{Environment.NewLine}Duration: {duration.Value.ToString( format )}";
         }
 
         private void PassCloseRequestToCommand( object sender, EventArgs e ) => RequestCloseProcessingResult?.Execute( this );
